Every application that is given the same default database path ends up with its usage statistics in the same directory. The only way to keep them apart today is for each caller to build its own explicit path. Let the factory be told to give each application its own directory below the default path. This must be opt-in, and explicit paths must be used unchanged.

When the caller gives no path, CreateUsageStatisticsForApplication assigns defaultDatabasePath.DatabasePath to path and goes no further. The applicationName argument plays no part in that choice, so two applications that share one IStatisticsDatabasePath get the same directory. Whether UsageStatistics itself separates the data by application name still has to be checked. Either way, separate directories are useful to anyone who wants to copy or clear the statistics of one application alone.

A caller can already pass an explicit path, but then every application has to know the shared root and repeat the same naming rule. The factory has both the default and the application name at hand, so the rule belongs here. I make it a boolean property on the class, off by default. The method signature probably mirrors IUsageStatisticsFactory, so an extra parameter there would pull the interface into the change. A second constructor with a bool is also unattractive, because some dependency injection containers pick the longest constructor and would then fail to resolve the bool. The cost is that code holding only the interface cannot set the option, so it has to be set where the concrete factory is created.

The application name is free text, so it cannot go into a path as it stands. I replace each character from Path.GetInvalidFileNameChars with an underscore and then trim trailing dots and spaces. Windows ignores those at the end of a directory name, and the trimming also turns a name such as ".." into an empty string, so the result cannot climb out of the default directory. Path.Combine with an empty second part returns the first part, so such a name simply falls back to the default directory. An empty default must stay empty, because combining it with a name would produce a directory relative to the current one. A null or empty application name also leaves the default as it is.

Take a default of C:\Stats and the application name "Eye: Viewer" on Windows. Under the present lines path becomes C:\Stats, and it stays C:\Stats under the new lines while the option is off. With the option on, path becomes C:\Stats\Eye_ Viewer. If the caller passes D:\Custom explicitly, the whole block is skipped and D:\Custom is used in both cases. The directory is created after this point, so the new subdirectory needs no separate handling.

Tests should pin down the unchanged default, the subdirectory when the option is on, the untouched explicit path, the empty default and the name "..". Two limits remain. Names that differ only in invalid characters, such as "A:B" and "A?B", share the directory A_B. Switching the option on for an existing installation moves no data, so statistics start afresh in the new directory, and the property's documentation has to say so.

@@ -24,6 +24,19 @@
             _versionProvider = versionProvider;
         }
 
+        /// <summary>
+        /// Gets or sets whether each application gets its own subdirectory below the default database
+        /// path, so that applications sharing the same default are kept apart. The subdirectory is
+        /// named after the application, with characters that are invalid in file names replaced by
+        /// underscores. The default is false.
+        /// 
+        /// <para>
+        /// An explicit path is always used exactly as given. Existing databases are not moved when
+        /// this is switched on.
+        /// </para>
+        /// </summary>
+        public bool SeparateDefaultPathByApplication { get; set; }
+
         public IUsageStatistics CreateUsageStatisticsForApplication(string applicationName, IStatisticsDatabasePath defaultDatabasePath, bool encrypted = true, string path = "")
         {
             // The statistics version has three parts, so builds that differ only in revision are
@@ -34,6 +47,18 @@
             if (string.IsNullOrEmpty(path) && defaultDatabasePath != null)
             {
                 path = defaultDatabasePath.DatabasePath;
+
+                // An empty default stays empty, since the application name alone would become a
+                // directory relative to the current one.
+                if (SeparateDefaultPathByApplication && !string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(applicationName))
+                {
+                    // Windows ignores trailing dots and spaces in directory names. Trimming them also
+                    // keeps a name like ".." from leading out of the default directory.
+                    var directoryName = string.Join("_", applicationName.Split(Path.GetInvalidFileNameChars()))
+                        .TrimEnd('.', ' ');
+
+                    path = Path.Combine(path, directoryName);
+                }
             }
 
             // The directory is created before UsageStatistics is constructed, so the database can
